The start-up and main-menu tests cover only one side of several menu rules. Nothing checks that each profile slot shows its own save and that Continue follows the accepted slot. An autosave on a later day than the newest day save is never tried. New Game without saves is never tried. Neither is Options Back with no changes, or cancelling its question. Upward wrap in the load list is never tried. Please add these cases, so a regression in slot choice, save ordering or dialog flow fails a test.

The class drives the menu through typed commands and seeds its saves with the game's own save code. Several of its tests, judging by their names and comments, pin down only half of a rule.

The NewGame test is named for asking "when saves exist", and it seeds `Everywhere(new[] { 2, 930, 5 })`. The case that gives the rule its meaning, a player with no saves at all, never runs. The options test is named "BackWithChangesAsks", and it only presses Back after changing the toggle and the volume. It accepts the question straight away, so two things are never checked: that Back without changes closes the options at once, and that cancelling the question keeps the unapplied changes.

The newest-save test compares an autosave against a day save by day number. It covers the day save winning (day save 3 against a day-2 autosave) and the tie (both on day 3, autosave taken). The third branch, where the autosave sits on a later day than the newest day save, is missing. Yet that is the usual state of a player in the middle of a day. The slot tests also leave a gap. `Everywhere` writes identical saves into all three slots, and `ProfileSlotsShowTheirNewestSave...` fills only SLOT2. So no test would notice if the picker showed one slot's save on another slot, or if Continue loaded from a folder other than the accepted one.

The load-menu test checks downward movement and the wrap from the last button back to the first. It never moves up. With two buttons, an up move from the first should wrap to the last, and a second up move should return to the first.

I want to fill these gaps with new cases rather than rework the old ones, since every existing check must stay as it is. The new cases reuse what the file already calls: `Scene.Run("screen")` listings, `Scene.Find`, `Text`, `Menu()`, `MainMenu.Instance.continueBtn.interactable`, `PlayerPrefs` reads and `Strings.GetCodeString("M_CONFIRMATION_WINDOW")`. So I add no new engine surface.

Two expressions repeat, and the new tests would repeat them again. One is the slot summary text `Slot(name).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text`. The other is the projection of the load-list children to their `GameTimeText` strings, which the load test writes out twice. I add two small helpers next to `Slot`: one returns a slot's summary, the other returns the list times. The tie test and the load test then use them. This is pure reuse. Every assertion compares the same string as before, and the `times` array is built in the same child order, so `Array.IndexOf(times, ...)` still yields the same index and the click targets are unchanged. I also add one sentence to the class header so it names these readers next to `Everywhere` and `Save`.

For the per-slot case I call `Use("SLOT1")` then `Save(2, 930, 5)`, and `Use("SLOT2")` then `Save(4, 1100, 8)`. I then clear the three profile paths the same way `Everywhere` does, so start-up picks the profile itself. After `click profileBtn`, SLOT1 must read "Day 2 09:30\n$5 Police: 1 Mafia: 2 Gang: 3". SLOT2 must read "Day 4 11:00\n$8 Police: 1 Mafia: 2 Gang: 3". SLOT3 must still show "New". Police, Mafia and Gang come from `Defaults`, because `Save` overwrites only money. After accepting SLOT1, `choosenProfilePath` must be the SLOT1 folder and Continue must be interactable. I then zero money and `GameTimeToSave`, click Continue and wait a tenth of a second. The game must be in `GameState.Game` with $5 and 570 minutes, since 930 gives 9 * 60 + 30. If Continue read SLOT2's save instead, the values would be $8 and 660, so the test tells the two folders apart.

For the later-day autosave I seed `Everywhere(new[] { 4, 1100, 8 }, 3)`. There is a subtle point. `Save` runs first and sets money to 8, and the day save copies `Globals.GameVariables`, so day save 3 also carries $8. The money alone therefore cannot show which save was loaded. The time and the state can. A day save leads to the briefing, as the tie test shows for day save 3. The autosave goes straight into play with 660 minutes. So the new test checks that the slot summary is exactly "Day 4 11:00\n$8 Police: 1 Mafia: 2 Gang: 3". It checks that Continue reaches `GameState.Game` with `GameTimeToSave` at 660. It also checks `TimePaused` true and `IsContinueGame` false, which the file already asserts after loading an autosave into play. I zero money and the time first, as the game-over Continue test does.

For the case without saves I call `StartUp()` with nothing seeded. The screen listing must contain "continueBtn [greyed]", "newGameBtn [on]" and "profileBtn [on]", and `continueBtn.interactable` must be false. Accepting the empty SLOT3 already gives that false in the profile test, so this matches a path the game is known to take. Clicking New Game must open no confirmation window and move straight to `WaitForFadeOut`. Half a second later the game must be in `GameState.Intro` with `IsNewGame` set and the fader black, which is the same end the existing NewGame test asserts after its accept. I deliberately assert nothing about the rewind and load buttons here, since their state with no saves is not pinned anywhere in the file.

For Options, the first half opens the options and presses Back at once. There must be no `confirmationWindow` and no `optionsMenu`, `Menus` must be `Hidden`, the main menu must be in `ShowMenu`, and `newGameBtn` must be findable again. The second half presses `volBtnDown` and then Back. The textfield must match `M_CONFIRMATION_WINDOW` with line breaks flattened, just as in the existing test. Then I press `cancelBtn`. The window must close, `Menus` must remain in `InGameMenuState.Options`, and the volume must still show "9". Pressing Apply then has to store 90 under "volume", which proves the cancelled dialog kept the change rather than silently dropping it. The language stays English throughout because `Defaults` sets it, so the string-table lookup is simply the English text.

For the upward wrap I insert the moves after the existing down-wrap. At that point the first child is selected. `axis Vertical 1` must select child 1, and a second `axis Vertical 1` must select child 0 again. The existing `axis Horizontal 1` then starts from the same child 0 as before, so its assertion on the accept button holds. I keep the `Scene.Run("screen")` call between moves, as the surrounding lines do, so the frame handling matches.

For edge cases, the helpers keep `Slot`'s `Single`, so a summary lookup still fails loudly if two slots show the same folder name. Summaries are compared with `Assert.Equal` where the whole text is known and with `StartsWith` where the old test used it. Nothing in `Defaults`, `Everywhere`, `Save`, `StartUp` or `Do` changes. Every existing assertion checks the same value as before, and no check is weakened.

@@ -5,7 +5,8 @@
  * every test begins at the fading start screen. The explicit Dispose resets the same statics
  * again. Tests typically seed saves with Everywhere or Save, call StartUp to get past the fade,
  * the sync and the tap, then issue commands through Do, which fails on any non-empty reply. They
- * then check menu state, scene objects, static flags and log lines.
+ * then check menu state, scene objects, static flags and log lines, reading slot summaries and
+ * load-list times through SlotSummary and LoadTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +225,59 @@
 	}
 
 	/// <summary>
+	/// SLOT1 and SLOT2 hold different saves, so each slot must show its own newest save, and after
+	/// accepting SLOT1 Continue must load that slot's save rather than the other one's.
+	/// </summary>
+	[Fact]
+	public void EachSlotShowsItsOwnSaveAndContinueLoadsTheAcceptedSlot() {
+		Use("SLOT1");
+		Save(2, 930, 5);
+		Use("SLOT2");
+		Save(4, 1100, 8);
+		// Cleared as in Everywhere, so the game decides at start-up which slot becomes the profile.
+		InGameSaveManager.choosenProfilePath = InGameSaveManager.profileDaySavesPath = InGameSaveManager.profileInDaySavesPath = null;
+		StartUp();
+		Do("click profileBtn");
+		Assert.Equal("Day 2 09:30\n$5 Police: 1 Mafia: 2 Gang: 3", SlotSummary("SLOT1"));
+		Assert.Equal("Day 4 11:00\n$8 Police: 1 Mafia: 2 Gang: 3", SlotSummary("SLOT2"));
+		Assert.Equal("New", Slot("SLOT3").transform.GetChild(2).GetComponent<TextMeshProUGUI>().text);
+		Do("click " + Slot("SLOT1").name);
+		Do("click acceptButton");
+		Assert.Equal(Path.Combine(DataPath, "Profiles", "SLOT1"), InGameSaveManager.choosenProfilePath);
+		Assert.True(MainMenu.Instance.continueBtn.interactable);
+		// Zeroed so that $5 and 570 minutes can only come from SLOT1's save; SLOT2's would give
+		// $8 and 660.
+		Globals.GameVariables["money"] = 0;
+		Game.Instance.GameTimeToSave = 0;
+		Do("click continueBtn");
+		Do("wait 0.1");
+		Assert.Equal(GameState.Game, Game.Instance.CurrentState);
+		Assert.Equal(5, Globals.GameVariables["money"]);
+		Assert.Equal(570, Game.Instance.GameTimeToSave);
+	}
+
+	/// <summary>
 	/// Finds the one active slot button whose first of three children shows the given folder name;
 	/// Single throws if none or several match.
 	/// </summary>
 	static Button Slot(string name) {
 		return Scene.Active().Where(g => g.name.StartsWith("slot") && g.transform.childCount == 3 && g.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text == name).Select(g => g.GetComponent<Button>()).Single();
+	}
+
+	/// <summary>
+	/// Summary text of the named slot (its second child), such as "Day 2 09:30\n$5 Police: 1 Mafia:
+	/// 2 Gang: 3".
+	/// </summary>
+	static string SlotSummary(string name) {
+		return Slot(name).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
+	}
+
+	/// <summary>
+	/// Time texts of the load list in child order, so an index into the result plus one names the
+	/// matching loadButtonPrefab(Clone) button.
+	/// </summary>
+	static string[] LoadTimes(Transform content) {
+		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<LoadButton>().GameTimeText.text).ToArray();
 	}
 
 	/// <summary>
@@ -249,6 +298,25 @@
 		Do("click newGameBtn");
 		Do("click acceptBtn");
 		Assert.False(InGameSaveManager.profileStruct.GameOver);
+		Assert.Null(Scene.Find("confirmationWindow"));
+		Assert.Equal(MainMenuStates.WaitForFadeOut, Menu());
+		Do("wait 0.5");
+		Assert.Equal(GameState.Intro, Game.Instance.CurrentState);
+		Assert.True(Game.IsNewGame);
+		Assert.True(Game.Instance.screenFader.IsBlack());
+	}
+
+	/// <summary>
+	/// Without any save Continue is greyed, and New Game starts at once: no confirmation window,
+	/// straight to the fade-out and then the intro with a black screen.
+	/// </summary>
+	[Fact]
+	public void NewGameWithoutSavesStartsWithoutAsking() {
+		StartUp();
+		string screen = Scene.Run("screen");
+		foreach (string line in new[] { "continueBtn [greyed]", "newGameBtn [on]", "profileBtn [on]" }) Assert.Contains(line, screen);
+		Assert.False(MainMenu.Instance.continueBtn.interactable);
+		Do("click newGameBtn");
 		Assert.Null(Scene.Find("confirmationWindow"));
 		Assert.Equal(MainMenuStates.WaitForFadeOut, Menu());
 		Do("wait 0.5");
@@ -307,7 +375,7 @@
 		Everywhere(new[] { 2, 930, 5 }, 3);
 		StartUp();
 		string slot = Path.GetFileName(InGameSaveManager.choosenProfilePath);
-		Assert.StartsWith("Day 3 07:00", Slot(slot).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text);
+		Assert.StartsWith("Day 3 07:00", SlotSummary(slot));
 		Do("click continueBtn");
 		Do("wait 0.6");
 		Assert.Equal(GameState.Briefing, Game.Instance.CurrentState);
@@ -316,11 +384,32 @@
 		Save(3, 800, 9);
 		Globals.GameVariables["money"] = 0;
 		Do("click profileBtn");
-		Assert.StartsWith("Day 3 08:00", Slot(slot).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text);
+		Assert.StartsWith("Day 3 08:00", SlotSummary(slot));
 		Do("click continueBtn");
 		Do("wait 0.1");
 		Assert.Equal(GameState.Game, Game.Instance.CurrentState);
 		Assert.Equal(9, Globals.GameVariables["money"]);
+	}
+
+	// Autosave on a later day than the newest day save: the slot shows, and Continue loads, the autosave.
+	[Fact]
+	public void NewestSave_AutosaveOnALaterDayBeatsTheDaySave() {
+		// The day save copies the variables left by Save, so both saves carry $8; only the time
+		// and the state tell them apart. The autosave goes into play at 11:00, the day save would
+		// start day 3 at the briefing.
+		Everywhere(new[] { 4, 1100, 8 }, 3);
+		StartUp();
+		string slot = Path.GetFileName(InGameSaveManager.choosenProfilePath);
+		Assert.Equal("Day 4 11:00\n$8 Police: 1 Mafia: 2 Gang: 3", SlotSummary(slot));
+		Globals.GameVariables["money"] = 0;
+		Game.Instance.GameTimeToSave = 0;
+		Do("click continueBtn");
+		Do("wait 0.1");
+		Assert.Equal(GameState.Game, Game.Instance.CurrentState);
+		Assert.Equal(8, Globals.GameVariables["money"]);
+		Assert.Equal(660, Game.Instance.GameTimeToSave);
+		Assert.True(Game.Instance.TimePaused);
+		Assert.False(Game.IsContinueGame);
 	}
 
 	/// <summary>
@@ -344,7 +433,7 @@
 		Do("click loadGameBtn");
 		// Button order in the list is not fixed, so times are collected and compared sorted, and
 		// IndexOf locates a given save.
-		string[] times = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<LoadButton>().GameTimeText.text).ToArray();
+		string[] times = LoadTimes(content);
 		Assert.Equal(new[] { "Day 2\n09:30", "Day 2\n10:00" }, times.OrderBy(t => t));
 		Assert.StartsWith("$5\nPolice: 1", content.GetChild(Array.IndexOf(times, "Day 2\n09:30")).GetComponent<LoadButton>().StatsText.text);
 		Assert.Null(Scene.Find("continueBtn"));
@@ -354,6 +443,13 @@
 		Scene.Run("screen");
 		// Another down move from the last button wraps back to the first.
 		Do("axis Vertical -1");
+		Assert.Same(content.GetChild(0).gameObject, EventSystem.current.currentSelectedGameObject);
+		Scene.Run("screen");
+		// An up move from the first button wraps to the last, and another one comes back.
+		Do("axis Vertical 1");
+		Assert.Same(content.GetChild(1).gameObject, EventSystem.current.currentSelectedGameObject);
+		Scene.Run("screen");
+		Do("axis Vertical 1");
 		Assert.Same(content.GetChild(0).gameObject, EventSystem.current.currentSelectedGameObject);
 		Scene.Run("screen");
 		// Moving right from the list goes to the accept button.
@@ -374,7 +470,7 @@
 		Assert.NotNull(Scene.FindButton("continueBtn"));
 
 		Do("click loadGameBtn");
-		times = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<LoadButton>().GameTimeText.text).ToArray();
+		times = LoadTimes(content);
 		// The newest save loads without a confirmation window and sets $7 and 600 minutes.
 		Do("click loadButtonPrefab(Clone) " + (Array.IndexOf(times, "Day 2\n10:00") + 1));
 		Do("click acceptButton");
@@ -439,6 +535,35 @@
 	}
 
 	/// <summary>
+	/// Back without changes closes the options at once. After a change, Back asks; cancelling the
+	/// question keeps the options open with the change, and Apply then stores it.
+	/// </summary>
+	[Fact]
+	public void OptionsBackWithoutChangesCloses_CancelKeepsTheChange() {
+		StartUp();
+		Do("click optionsBtn");
+		Do("click backBtn");
+		Assert.Null(Scene.Find("confirmationWindow"));
+		Assert.Null(Scene.Find("optionsMenu"));
+		Assert.Equal(InGameMenuState.Hidden, Menus.Instance.GetCurrentState());
+		Assert.Equal(MainMenuStates.ShowMenu, Menu());
+		Assert.NotNull(Scene.FindButton("newGameBtn"));
+
+		Do("click optionsBtn");
+		Do("click volBtnDown");
+		Do("click backBtn");
+		Assert.Equal(Strings.GetCodeString("M_CONFIRMATION_WINDOW"), Text("textfield").Replace("\n", " "));
+		Do("click cancelBtn");
+		// The question is gone, the options stay open and still show the unapplied volume.
+		Assert.Null(Scene.Find("confirmationWindow"));
+		Assert.Equal(InGameMenuState.Options, Menus.Instance.GetCurrentState());
+		Assert.Equal("9", Text("volumeValueText"));
+		Do("click applyBtn");
+		Assert.Equal(90f, PlayerPrefs.GetFloat("volume"));
+		Assert.Null(Scene.Find("optionsMenu"));
+	}
+
+	/// <summary>
 	/// DayBtnHandler(1) starts day 1 as a load, and Shift+R then returns to the main menu. Two day
 	/// saves give exactly two rewind entries, days0 and days1, and days1 loads day 2.
 	/// </summary>
